The two fade methods of the up/down text button repeat the same calls for stateUp and stateDown, and the 0.3 s duration and the hide offset are written out separately on each tween. Changing the fade timing means editing six places and keeping them consistent. The fades should behave exactly as today, with one place to tune them.

RunShowWithAlphaAnim resets the alpha of stateUp, stateDown and label to zero and starts a fade to 1. Each fade lasts 0.3f and is delayed by the given delay. RunHideWithAlphaAnim kills pending tweens on the same three objects and fades each to 0 over 0.3f, delayed by delay + 0.1f. The two sprite blocks in each method are identical apart from the field they touch. The literal 0.3f appears six times and delay + 0.1f three times. A timing change that misses one copy would leave the pressed and released sprites, or the label, out of step. These buttons back the Yes buttons on the quit and rate screens, so a mismatch would show up as one layer lingering during a transition.

I want one constant for the fade duration. The two SpriteRenderers should be handled by a single loop in each method, and the hide delay computed once into a local. I leave the label outside the loop. It is a UI Text, not a SpriteRenderer, so a shared helper would need two overloads and would save nothing. I also keep the tweens as direct DOTween calls rather than building a sequence. A sequence would change how DOKill on the individual components interacts with running tweens.

Behaviour must not change. Tweens are still created in the order stateUp, stateDown, label. Alpha is still reset before each show tween, and DOKill still runs before each hide tween on the same object. The existing comments stay true: show reaches full opacity 0.3 s after the delay, and hide starts 0.1 s after it. The small array built for the loop is a negligible allocation on a call that happens once per screen transition. A test should check that both sprites and the label end at alpha 1 after a show and at 0 after a hide.

For example, RunShowWithAlphaAnim(0.5f) today starts three fades to 1 that begin at 0.5 s and last 0.3 s. After the refactor it produces the same three tweens with the same timing. RunHideWithAlphaAnim(0.5f) gives three fades to 0 delayed by 0.6 s both before and after.

@@ -15,6 +15,7 @@
 	Text label;
 
 	protected bool selected = false;
+	const float fadeDuration = 0.3f;
 
 	public override void Init () {
 		// label stays null until Init runs, and both fade methods dereference it, so Init must
@@ -78,15 +79,13 @@
 
 		// Alpha is reset to 0 first so each show starts from invisible and reaches full opacity
 		// 0.3 s after the delay.
-		stateUp.color = new Color(1, 1, 1, 0);
-		stateUp.DOFade(1, 0.3f).SetDelay(delay);
-
-		stateDown.color = new Color(1, 1, 1, 0);
-		stateDown.DOFade(1, 0.3f).SetDelay(delay);
-
+		foreach(SpriteRenderer sprite in new SpriteRenderer[] { stateUp, stateDown }) {
+			sprite.color = new Color(1, 1, 1, 0);
+			sprite.DOFade(1, fadeDuration).SetDelay(delay);
+		}
 
 		label.color = new Color(1, 1, 1, 0);
-		label.DOFade(1, 0.3f).SetDelay(delay);
+		label.DOFade(1, fadeDuration).SetDelay(delay);
 
 	
 	}
@@ -94,14 +93,14 @@
 	public override void RunHideWithAlphaAnim(float delay) {
 		// Pending tweens are killed so this fade-out, which starts 0.1 s after the delay, is not
 		// overridden by an earlier fade.
-		stateUp.DOKill();
-		stateUp.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
-
-		stateDown.DOKill();
-		stateDown.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
+		float hideDelay = delay + 0.1f;
+		foreach(SpriteRenderer sprite in new SpriteRenderer[] { stateUp, stateDown }) {
+			sprite.DOKill();
+			sprite.DOFade(0, fadeDuration).SetDelay(hideDelay);
+		}
 
 		label.DOKill();
-		label.DOFade(0, 0.3f).SetDelay(delay + 0.1f);
+		label.DOFade(0, fadeDuration).SetDelay(hideDelay);
 
 
 	}
